A healing potion spell that is set up wrongly gives no useful hint. Negative radius, duration or heal amounts, or a healing interval that is not above zero, are accepted silently. A scene without its gameplay object or object tracker ends in a bare null reference, in the tracker's case only once healing is attempted. The spell should refuse to start in these cases and say what is wrong, listing all bad settings together. A missing sound manager should not stop the spell from finishing, and a zero duration, which stays allowed, should report progress as complete.

OnStart takes whatever the scene gives it. It calls GetComponent on the result of GetGameplay without looking at it, and it stores the ObjectTrackerComponent without checking that one came back. If the gameplay object is missing, the failure is a null reference inside OnStart with no word about what was absent. If only the tracker is missing, OnStart goes through, and the first failure comes when Heal calls GetAll on a null objectTracker, away from the place where the mistake was made.

The settings have the same weakness in a quieter form. OnStart never looks at them, so a negative HealingRadius goes straight into the GetAll query, which then probably finds nobody. A negative heal amount would probably take health away. A HealingInterval of zero probably means a tick on every update, because a timer compared with zero is always due. None of these raises an error, so the designer sees only a spell that behaves oddly.

I want one check at the start of the spell, before the tracker lookup and before the sound emitter is created. Failing there means nothing has been created that needs releasing. Throwing from the property setters would be closer to the bad value, but the component carries editor-style attributes, and a setter that throws would probably get in the way while someone is still typing a number. It would also report one setting at a time. Checking in OnStart lets me gather every problem and put them all in a single InvalidOperationException.

The limits should be no stricter than they need to be. Zero is a sensible value for a heal amount, since it turns that part of the heal off, and a zero Duration describes a potion that heals on impact and then gives at most one interval heal. A zero radius is useless but harmless. So HealingRadius, Duration, InstantHealing and HealingPerInterval only have to be zero or more, and HealingInterval alone has to be greater than zero. I write the first comparison as a negated "value >= 0", because a plain "value < 0" lets NaN through.

For the interval I compare the stored healingInterval with ConstantTime.Zero rather than comparing the float. A tiny positive number of seconds might become zero when it is converted, depending on the resolution of ConstantTime, and the converted value is the one that matters at run time. The message formats numbers with the invariant culture, so a fractional value reads the same as it would in template data. That needs System.Globalization.

Take a potion with Duration -8 and HealingInterval 0. Under the present lines OnStart raises nothing about either. Under the new lines it throws "Healing potion spell is misconfigured: Duration must be zero or more but is -8; HealingInterval must be greater than zero but is 0." Both mistakes can be corrected in one pass. With valid settings and no tracker, the message instead says that the gameplay object has no ObjectTrackerComponent.

Allowing a zero Duration means Progress has to cope with it. The getter divides spellTimer.Seconds by Duration, so with both at zero the result is 0/0, which is NaN, and I don't want to rely on what Clamp01 does with that. Once the timer is above zero the quotient is infinity, which clamps to 1. Returning 1 whenever Duration is zero matches that second case and removes the NaN. For Duration 8 and a timer at 1 s the result is still 0.125.

The sound handoff deserves different treatment. When the outro begins, the code calls AddEmitterToBeDisposedWhenOver directly on the result of GetGlobalComponent. If there is no SoundManagerComponent, that throws just before the check on vfxDestroyTrigger, so a purely audible problem also prevents the visual effect from being ended. Throwing a nicer exception would not help, because a battle should not suffer over a sound. I hand the emitter over only if the manager exists. Otherwise the emitter stays in the field, and OnStop stops and disposes it, which cuts the outro short but leaks nothing.

Existing use should be unaffected. The card template in MetaTests names this component without giving any of its settings, so it runs on the constructor defaults, which pass these limits. BattleTests expects no active potion to remain at some point, and a valid spell still starts as it did. What I still have to check is how the engine treats an exception from OnStart. If it swallows the exception and keeps updating the component, the clear message comes first and a null reference could still follow.

Tests should pin down that several bad settings appear together in one message, that NaN is refused, and that zero Duration and zero heal amounts are accepted. They should also cover a scene without a gameplay object and one without a tracker, each with its own message. For Progress, zero Duration should give 1 both before and after the timer moves. The sound path needs a non-headless scene without a sound manager, where the effect must still be told to end and the emitter must be released in OnStop.

@@ -10,6 +10,7 @@
 using Ixtarex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Game
@@ -107,8 +108,16 @@
             this.healingTimer = ConstantTime.Zero;
             this.state = State.Starting;
             
+            // Checked before anything is spawned, so a refused spell leaves nothing to clean up.
+            this.ValidateSettings();
+
             var objectTrackerHolder = this.Scene.GetGameplay();
+            if (objectTrackerHolder == null)
+                throw new InvalidOperationException("Healing potion spell cannot start: the scene has no gameplay object.");
+
             this.objectTracker = objectTrackerHolder.GetComponent<ObjectTrackerComponent>();
+            if (this.objectTracker == null)
+                throw new InvalidOperationException("Healing potion spell cannot start: the gameplay object has no ObjectTrackerComponent to find soldiers with.");
 
             if (!this.Scene.Headless)
             {
@@ -166,11 +175,16 @@
                             if (this.emitter != null)
                             {
                                 this.emitter.SetVXNState("outro");
-								// Ownership of the emitter passes to the sound manager so the
-								// outro can finish; nulling it stops OnStop from stopping and
-								// disposing it.
-								this.Scene.GetGlobalComponent<SoundManagerComponent>().AddEmitterToBeDisposedWhenOver(this.emitter);
-                                this.emitter = null;
+                                // Ownership of the emitter passes to the sound manager so the
+                                // outro can finish; nulling it stops OnStop from stopping and
+                                // disposing it. Without a sound manager the emitter stays here
+                                // and OnStop releases it, cutting the outro short.
+                                var soundManager = this.Scene.GetGlobalComponent<SoundManagerComponent>();
+                                if (soundManager != null)
+                                {
+                                    soundManager.AddEmitterToBeDisposedWhenOver(this.emitter);
+                                    this.emitter = null;
+                                }
                             }
 
                             if (this.vfxDestroyTrigger != null)
@@ -205,6 +219,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the settings cannot describe a working heal. All bad settings are named in
+        /// one message, so that they can be corrected in a single pass.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(HealingRadius), this.HealingRadius);
+            CheckNotNegative(problems, nameof(Duration), this.Duration);
+            CheckNotNegative(problems, nameof(InstantHealing), this.InstantHealing);
+            CheckNotNegative(problems, nameof(HealingPerInterval), this.HealingPerInterval);
+
+            // The converted time is compared, so a value that ConstantTime turns into zero is
+            // refused as well.
+            if (this.healingInterval <= ConstantTime.Zero)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be greater than zero but is {1}", nameof(HealingInterval), this.HealingInterval));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Healing potion spell is misconfigured: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string setting, float value)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be zero or more but is {1}", setting, value));
+            }
+        }
+
         private void Heal(float amount)
         {
             foreach (GameObject obj in this.objectTracker.GetAll(TrackedObject.AttackingSoldier, this.GameObject.WorldPosition, this.HealingRadius))
@@ -222,7 +271,11 @@
             {
                 // Because spellTimer is reset at impact, this rises during the wait and drops to 0
                 // at impact: with TimeBeforeImpact 1 s and Duration 8 s it reaches about 0.125,
-                // then restarts.
+                // then restarts. A zero Duration counts as complete, since dividing by it would
+                // give NaN or infinity.
+                if (this.Duration == 0)
+                    return 1;
+
                 return GameMath.Clamp01((this.spellTimer.Seconds / this.Duration));
             }
         }
